A save, leaderboard or achievement round trip should always end with its event, but several cases leave it hanging. If a network logs out while its save request or the leaderboard fetch is outstanding, nothing is published and listeners wait forever. A network that answers from inside the request call breaks the loop sending the requests, and a second save payload for the same network throws before its answer is counted. Make all these round trips finish reliably: logout counts as an answer everywhere, immediate answers are safe, and the newest save payload wins. Normal results stay as they are.

The class runs three kinds of round trip: saves, scores and achievements. Each one collects active networks into its own `List<SocialNetwork.Type>`, sends a request to every entry, removes an entry when its callback arrives, and publishes when the count reaches zero. The steps are the same each time, but they are written out by hand in every request method, every callback and again in `OnLogoutComplete`. That repetition is how the copies have drifted apart.

The clearest drift is in `OnLogoutComplete`. It removes the network from `expectedSendScoreSources` and `expectedAchievementsSources` and completes them if they empty, but it never touches `expectedDataSources`. Suppose GOOGLE_PLAY_GAMES is the only active save network and it logs out after `RequestDataFromAllNetworks`. The list still holds GOOGLE_PLAY_GAMES afterwards, and unless a save callback still arrives, `DataPackReceivedObserver` never fires. With the logout resolving the save batch too, the list empties and the pack is published straight away, as an empty array if nothing else is buffered.

Scores have a subtler version of the same hole, because they run in two stages. The submission stage is tracked, but once `DoRequestScores` calls `RequestScoresFromNetwork`, nothing records that an answer is owed. A main network that logs out at that point leaves the request open, and the logout handler has no list to look in. The highscores screen is what calls `RequestScores`, so that is where an endless wait would probably be felt. The fetch therefore needs to be a tracked batch of its own, even though it only ever waits on one network.

The second problem is in the sending loops. `RequestDataFromAllNetworks`, `SendScoreToAllNetworks` and `SyncAchievements` all run a `foreach` over the same list that the callbacks remove from. If the wrapper raises its observer before the request call returns, the callback changes the list during the enumeration. With a list of just GOOGLE_PLAY_GAMES, the callback empties it and publishes, and then the enumerator's next step throws `InvalidOperationException` out of the request method. Whether the wrapper ever answers that early still has to be checked, but a cached result or an immediate failure makes it plausible, and the code should not depend on it.

The third problem is in `OnDataReceived`. A non-null payload goes through `receivedDataStorage.Add`, and that happens before the network is removed from `expectedDataSources`. A payload that arrives with no batch waiting is stored for the next one. If that next batch then gets its own reply from the same network, `Add` throws on the existing key, the removal never runs and the batch stays open. Assigning through the indexer fixes this, and it also gives the sensible answer: the later payload is the one the network reported last.

I could patch each spot by itself: one more block in the logout handler, a copied list in each loop, one more list for the fetch. That would leave four hand-written copies of the same rules, and the missing saves branch shows where that leads. I prefer a small private nested class, `NetworkBatch`, which owns the pending list and the completion, with the manager keeping one instance per stage. It stays private because nothing outside needs it, and the public methods and observers keep their signatures.

`NetworkBatch.Run` records every network before it sends the first request, and it iterates the caller's list rather than its own. An immediate answer can then empty the pending list without disturbing the loop. Recording everything first also matters with two networks: if the first answers at once, the second is still pending, so the completion does not run early. The loop skips a network that is no longer pending, which covers a request that causes another network to log out. If there are no networks at all, the completion runs immediately, as the present `else` branches do.

`Resolve` completes only when it actually removes a network and none is left, so an answer from a network outside the batch changes nothing. It returns whether the batch was waiting, and `OnScoresReceived` relies on that. Today any reply from the main network publishes, whether or not a fetch is outstanding, and I want to keep that. If the batch was waiting, resolving it publishes; otherwise the method calls `FinishRequestScores` itself. Either way the event is raised once per reply.

The completion is passed to `Run` rather than to the constructor. A C# field initialiser cannot refer to an instance method, so a constructor argument would force the batches to be built in `Awake`. Passing it with the run lets the fields be plain `readonly` initialisers, and there is no window in which a logout callback could find a null batch. On a batch that has never run, `Resolve` removes nothing and returns false, so the unset delegate is never invoked.

Order in the logout handler matters. When the departing network is the last one owed a submission, resolving `expectedSendScoreSources` starts the fetch. If the wrapper still reports that network as active during its own logout callback, the fetch would wait on a network that is already leaving. Resolving the fetch batch directly after the submission batch closes that gap. In the usual case, where the wrapper already reports it inactive, the fetch publishes the empty array at once and the second resolve finds nothing. The save batch is resolved after the buffered payload is dropped, so the logged-out network's data is not published.

Some behaviour has to survive the rewrite untouched. A null save payload with no batch pending publishes immediately, so `OnDataReceived` checks `IsPending` before anything else in that branch. `OnScoresSent` and `OnAchievementsSync` log an error when nothing is pending, and they still do, with the same text. `SyncAchievements` still chooses its network before `ResetAchievementsLocalData` and sends only afterwards. The achievement manager passes its dictionary there, and with no target it gets the same dictionary back.

There is one consequence I accept. If a logout closes a save batch and the wrapper still delivers a null reply afterwards, that reply finds nothing pending and publishes a second pack, just as any unrequested null reply does now. Likewise, a late score reply from the main network publishes again with the real rows. Suppressing these would mean remembering abandoned networks across batches, and the existing rule already lets such events happen.

I considered a timeout for networks that neither answer nor log out, and I am leaving it out. For saves, publishing an empty pack while the network is still logged in would look the same as the network having no save, and the profile code could probably act on that by writing local data over a good one. A logout is a definite signal, whereas elapsed time is only a guess. If a timeout is ever wanted, the batch class is the natural place for it, with a separate decision for each kind of round trip.

Tests should drive the wrapper's observers by hand. The cases to pin are a logout with a save request open, which gives exactly one empty pack; a logout during the leaderboard fetch, which gives one empty score array; a reply raised inside the request call for all three kinds, with no exception and one event each; and two payloads for one network, where the pack carries the second. With two active networks, one answering and the other logging out should still give a single submission completion. An unrequested score confirmation should still only log.

@@ -3,10 +3,10 @@
  * round trips through HCSDKWrapper, turning its per-network callbacks into single aggregated
  * events. Update polls until the SDK is ready and the device is online, then Init subscribes to
  * the wrapper's observers once, and on a later frame, after a countdown, starts logins. Each
- * batched request records the networks it waits on in a list. Each callback removes its network,
- * and when the list empties the combined result is raised on a public Observer. Logout callbacks
- * also remove networks from the score and achievement lists, so those pending batches still
- * complete.
+ * round trip tracks the networks it waits on in a NetworkBatch. Each callback resolves its
+ * network, and when none is left the combined result is raised on a public Observer or, after a
+ * score submission, the leaderboard fetch starts. Logout callbacks resolve the network in every
+ * batch, so no round trip keeps waiting on a network that has logged out.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,57 @@
 
 public class SocialNetworksManager : MonoBehaviour
 {
+	/// <summary>
+	/// One round trip to a set of networks. It remembers which of them still owe an answer and runs
+	/// the completion when the last one has answered or logged out.
+	/// </summary>
+	private class NetworkBatch
+	{
+		private readonly List<SocialNetwork.Type> pending = new List<SocialNetwork.Type>();
+		private Action onComplete;
+
+		public bool IsPending {
+			get { return pending.Count > 0; }
+		}
+
+		/// <summary>
+		/// Replaces whatever the batch was waiting on. Every network is recorded before the first
+		/// request goes out, and the loop walks the caller's list, so a network may answer from
+		/// inside its own request. With no networks the completion runs at once.
+		/// </summary>
+		public void Run(List<SocialNetwork.Type> networks, Action<SocialNetwork.Type> request, Action complete) {
+			pending.Clear();
+			pending.AddRange(networks);
+			onComplete = complete;
+
+			if (networks.Count == 0) {
+				onComplete();
+				return;
+			}
+
+			foreach (SocialNetwork.Type netType in networks) {
+				// An earlier request in this loop may have caused this network to log out.
+				if (pending.Contains(netType)) {
+					request(netType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks one network as done and completes the batch if it was the last. Returns false, and
+		/// changes nothing, when the batch was not waiting on that network.
+		/// </summary>
+		public bool Resolve(SocialNetwork.Type netType) {
+			if (!pending.Remove(netType)) {
+				return false;
+			}
+			if (pending.Count == 0) {
+				onComplete();
+			}
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Weak reference, so the static accessor does not hold the component alive; Instance returns
 	/// null once it is cleared or its target is gone.
@@ -315,10 +366,22 @@
 		return HCSDKWrapper.Instance.IsNetworkLoggedIn (netType);
 	}
 	/// <summary>
+	/// Networks accepted by the filter that the wrapper reports active, in enum order.
+	/// </summary>
+	private List<SocialNetwork.Type> GetActiveNetworks(Predicate<SocialNetwork.Type> filter) {
+		List<SocialNetwork.Type> networks = new List<SocialNetwork.Type>();
+		foreach (SocialNetwork.Type type in System.Enum.GetValues(typeof(SocialNetwork.Type))) {
+			if (filter(type) && IsNetworkActive(type)) {
+				networks.Add(type);
+			}
+		}
+		return networks;
+	}
+	/// <summary>
 	/// Marks the network logged out only if it already had a recorded status, and drops any
-	/// buffered save data for it. It also removes the network from pending score and achievement
-	/// batches. If it was the last network a batch waited on, the batch completes here without that
-	/// network's callback.
+	/// buffered save data for it. It also resolves the network in every pending batch: saves, score
+	/// submission, leaderboard fetch and achievements. If it was the last network a batch waited
+	/// on, the batch completes here without that network's callback.
 	/// </summary>
 	private void OnLogoutComplete(SocialNetwork.Type netType) {
         DebugExtension.Log("OnLogoutComplete " + netType.ToString());
@@ -334,19 +397,14 @@
 			receivedDataStorage.Remove(netType);
 		}
 
-		if (expectedSendScoreSources.Count > 0) {
-			expectedSendScoreSources.Remove(netType);
-			if (expectedSendScoreSources.Count == 0) {
-				DoRequestScores();
-			}
-		}
-
-		if (expectedAchievementsSources.Count > 0) {
-			expectedAchievementsSources.Remove(netType);
-			if (expectedAchievementsSources.Count == 0) {
-				FinishAchievementsSync();
-			}
-		}
+		expectedDataSources.Resolve(netType);
+
+		// The submission goes before the fetch: resolving its last network starts the fetch, which
+		// may pick this same network while the wrapper still reports it active.
+		expectedSendScoreSources.Resolve(netType);
+		expectedFetchScoreSources.Resolve(netType);
+
+		expectedAchievementsSources.Resolve(netType);
         CheckNullConnection();
 
 	}
@@ -369,10 +427,10 @@
 	/// </summary>
 	private Dictionary<SocialNetwork.Type, string> receivedDataStorage = new Dictionary<SocialNetwork.Type, string>();
 	/// <summary>
-	/// Networks whose save request in the current RequestDataFromAllNetworks batch has not yet been
-	/// answered.
-	/// </summary>
-	private List<SocialNetwork.Type> expectedDataSources = new List<SocialNetwork.Type>();
+	/// Networks whose save request in the current RequestDataFromAllNetworks batch has neither been
+	/// answered nor ended by a logout.
+	/// </summary>
+	private readonly NetworkBatch expectedDataSources = new NetworkBatch();
 
     private void SaveDataToNetwork(SocialNetwork.DataDescriptor dataDescriptor) {
         // UTF-16 via Encoding.Unicode, matching the decoding in OnDataReceived. For example, a
@@ -409,25 +467,9 @@
 	/// publishes immediately whatever is already buffered, which may be an empty array.
 	/// </summary>
 	public void RequestDataFromAllNetworks() {
-		var array = System.Enum.GetValues(typeof(SocialNetwork.Type));
-		expectedDataSources.Clear();
-		foreach (SocialNetwork.Type type in array) {
-			if (IsNetworkActive(type)) {
-                if (type == SocialNetwork.Type.GAMECENTER || type == SocialNetwork.Type.GOOGLE_PLAY_GAMES) {
-                    expectedDataSources.Add(type);
-                }
-			}
-		}
-		if (expectedDataSources.Count > 0)
-        {
-			foreach (SocialNetwork.Type type in expectedDataSources) {
-                if (type == SocialNetwork.Type.GAMECENTER || type == SocialNetwork.Type.GOOGLE_PLAY_GAMES) {
-                    RequestDataFromNetwork(type);
-                }
-			}
-		} else {
-			FinishDataPackProcessing ();
-		}
+		List<SocialNetwork.Type> networks = GetActiveNetworks(type =>
+			type == SocialNetwork.Type.GAMECENTER || type == SocialNetwork.Type.GOOGLE_PLAY_GAMES);
+		expectedDataSources.Run(networks, RequestDataFromNetwork, FinishDataPackProcessing);
 	}
 
 	/// <summary>
@@ -450,30 +492,23 @@
 	}
 
 	/// <summary>
-	/// A null payload counts as a finished source with nothing stored. Because its branch checks
-	/// the count even when no batch is pending, a null reply then publishes immediately. A non-null
-	/// payload goes through Dictionary.Add, which throws if that network already has a buffered
-	/// entry. When no batch is waiting, the payload is stored and published with the next finished
-	/// batch.
+	/// A null payload counts as a finished source with nothing stored; when no batch is pending, it
+	/// publishes immediately. A non-null payload replaces any entry still buffered for that
+	/// network, so the latest one wins. When no batch is waiting, the payload is stored and
+	/// published with the next finished batch.
 	/// </summary>
 	private void OnDataReceived (SocialNetwork.Type netType, byte[] data) {
 		DebugExtension.Log ("OnDataReceived: " + netType.ToString ());
 		if (data == null) {
 			DebugExtension.Log ("data == null");
-			expectedDataSources.Remove(netType);
-			if (expectedDataSources.Count == 0) {
+			if (!expectedDataSources.IsPending) {
 				FinishDataPackProcessing ();
+				return;
 			}
 		} else {
-			string dataString = Encoding.Unicode.GetString(data);
-			receivedDataStorage.Add(netType, dataString);
-			if (expectedDataSources.Count > 0) {
-				expectedDataSources.Remove(netType);
-				if (expectedDataSources.Count == 0) {
-					FinishDataPackProcessing ();
-				}
-			}
-		}
+			receivedDataStorage[netType] = Encoding.Unicode.GetString(data);
+		}
+		expectedDataSources.Resolve(netType);
     }
 
     // ==================== Scores ==========================================================
@@ -489,9 +524,14 @@
 	/// </summary>
 	SocialNetwork.ScoresEntry[] receivedScores = new SocialNetwork.ScoresEntry[0];
 	/// <summary>
-	/// Networks whose score submission is still pending; cleared at the start of each send.
-	/// </summary>
-	private List<SocialNetwork.Type> expectedSendScoreSources = new List<SocialNetwork.Type>();
+	/// Networks whose score submission is still pending; replaced at the start of each send.
+	/// </summary>
+	private readonly NetworkBatch expectedSendScoreSources = new NetworkBatch();
+	/// <summary>
+	/// The main network while its leaderboard reply is outstanding. Tracked so that a logout during
+	/// the fetch still publishes a result.
+	/// </summary>
+	private readonly NetworkBatch expectedFetchScoreSources = new NetworkBatch();
 
 	private void SendScoreToNetwork (SocialNetwork.Type netType, int score) {
 		HCSDKWrapper.Instance.SendScoresToNetwork (netType, score);
@@ -503,20 +543,8 @@
 	/// active, the fetch happens at once.
 	/// </summary>
 	private void SendScoreToAllNetworks(int score) {
-		var array = System.Enum.GetValues(typeof(SocialNetwork.Type));
-		expectedSendScoreSources.Clear();
-		foreach (SocialNetwork.Type type in array) {
-			if (IsNetworkActive(type)) {
-				expectedSendScoreSources.Add (type);
-			}
-		}
-		if (expectedSendScoreSources.Count > 0) {
-			foreach (SocialNetwork.Type type in expectedSendScoreSources) {
-				SendScoreToNetwork(type, score);
-			}
-		} else {
-			DoRequestScores ();
-		}
+		List<SocialNetwork.Type> networks = GetActiveNetworks(type => true);
+		expectedSendScoreSources.Run(networks, type => SendScoreToNetwork(type, score), DoRequestScores);
 	}
 
 	/// <summary>
@@ -536,12 +564,8 @@
 	private void DoRequestScores() {
 		receivedScores = new SocialNetwork.ScoresEntry[0];
 		SocialNetwork.Type netType = HCSDKWrapper.Instance.GetMainSocialNetwork ();
-		if (IsNetworkActive (netType)) {
-			RequestScoresFromNetwork (netType);
-		}
-		else {
-			FinishRequestScores();
-		}
+		List<SocialNetwork.Type> networks = GetActiveNetworks(type => type == netType);
+		expectedFetchScoreSources.Run(networks, RequestScoresFromNetwork, FinishRequestScores);
 	}
 
 	private void FinishRequestScores() {
@@ -549,15 +573,12 @@
 	}
 
 	/// <summary>
-	/// Removing a network that is not in the list leaves the count unchanged, so the batch keeps
-	/// waiting.
+	/// A confirmation from a network the batch is not waiting on changes nothing, so the batch
+	/// keeps waiting.
 	/// </summary>
 	private void OnScoresSent(SocialNetwork.Type netType) {
-		if (expectedSendScoreSources.Count > 0) {
-			expectedSendScoreSources.Remove (netType);
-			if (expectedSendScoreSources.Count == 0) {
-				DoRequestScores();
-			}
+		if (expectedSendScoreSources.IsPending) {
+			expectedSendScoreSources.Resolve(netType);
 		} else {
 			DebugExtension.LogError ("SocialNetworksManager.OnScoresSent: not expecting callback, but got one");
 		}
@@ -572,7 +593,11 @@
 			if (scores != null) {
 				receivedScores = scores;
 			}
-			FinishRequestScores();
+			// Resolving the pending fetch publishes the scores. A reply nobody is waiting on, such as
+			// one that arrives after a logout, is still published.
+			if (!expectedFetchScoreSources.Resolve(netType)) {
+				FinishRequestScores();
+			}
 		}
 		else {
 			DebugExtension.LogError ("SocialNetworksManager.OnScoresReceived: received callback not from main network");
@@ -591,7 +616,10 @@
 	/// copy, and merge results replace it.
 	/// </summary>
 	Dictionary<int, int> storedAchievements = new Dictionary<int, int>();
-	private List<SocialNetwork.Type> expectedAchievementsSources = new List<SocialNetwork.Type>();
+	/// <summary>
+	/// Networks whose achievement sync is still pending; replaced at the start of each sync.
+	/// </summary>
+	private readonly NetworkBatch expectedAchievementsSources = new NetworkBatch();
 	
 	private void SyncAchievementsWithNetwork (SocialNetwork.Type netType, Dictionary<int, int> progressDict) {
 		HCSDKWrapper.Instance.SyncAchievementsWithNetwork (netType, progressDict);
@@ -604,24 +632,13 @@
 	/// </summary>
 	public void SyncAchievements (Dictionary<int, int> progressDict) {
 		storedAchievements = progressDict;
-		var array = System.Enum.GetValues(typeof(SocialNetwork.Type));
-		expectedAchievementsSources.Clear();
-		foreach (SocialNetwork.Type type in array) {
-			if (IsNetworkActive(type) && type == SocialNetworksManager.GetMainNetwork())
-            {
-				DebugExtension.Log ("expectedAchievementsSources add " + type);
-				expectedAchievementsSources.Add (type);
-			}
-		}
-
-        HCSDKWrapper.Instance.ResetAchievementsLocalData();
-        if (expectedAchievementsSources.Count > 0) {
-            foreach (SocialNetwork.Type type in expectedAchievementsSources) {
-                SyncAchievementsWithNetwork(type, progressDict);
-            }
-        } else {
-            FinishAchievementsSync ();
-        }
+		List<SocialNetwork.Type> networks = GetActiveNetworks(type => type == SocialNetworksManager.GetMainNetwork());
+		foreach (SocialNetwork.Type type in networks) {
+			DebugExtension.Log ("expectedAchievementsSources add " + type);
+		}
+
+		HCSDKWrapper.Instance.ResetAchievementsLocalData();
+		expectedAchievementsSources.Run(networks, type => SyncAchievementsWithNetwork(type, progressDict), FinishAchievementsSync);
 	}
 
 	private void FinishAchievementsSync() {
@@ -633,14 +650,11 @@
 	/// counts as that network being done. Callbacks outside a batch are logged and ignored.
 	/// </summary>
 	private void OnAchievementsSync (SocialNetwork.Type netType, Dictionary<int, int> achievements) {
-		if (expectedAchievementsSources.Count > 0) {
+		if (expectedAchievementsSources.IsPending) {
 			if (achievements != null) {
 				storedAchievements = HCSDKWrapper.Instance.MergeAchievements(storedAchievements, achievements);
 			}
-			expectedAchievementsSources.Remove(netType);
-			if (expectedAchievementsSources.Count == 0) {
-				FinishAchievementsSync();
-			}
+			expectedAchievementsSources.Resolve(netType);
 		} else {
 			DebugExtension.LogError ("SocialNetworksManager.OnAchievementsSync: not expecting callback, but got one");
 		}
